Options replay their audio on releases that are not taps. Any release less than 0.35 s after the press counts, so a child who quickly flicks an option across the screen and drops it gets the audio replayed over the drop. The same happens when the press lands while options are locked and they unlock just before the release. Only a genuine tap should replay the audio: a short press on an option that could be clicked at the time, with the pointer staying roughly in place on any screen size. Ordinary taps, including slightly shaky ones, must keep working.

The tap check on release asks three things: whether less than 0.35 s has passed since tapTime, whether the challenge is still open, and whether CanClickGameOptions is true at that moment. None of them asks what the pointer did in between. For a draggable option that matters, because a press also starts a drag in a drag-and-drop game, and the option then presumably follows the pointer. The release is therefore still over the same object even after it has travelled a long way, so OnMouseUpAsButton arrives for a fast drag just as it does for a tap.

The second gap comes from where tapTime is recorded. It is set before the CanClickGameOptions check in OnMouseDown, so a press that is refused still starts the tap clock. If options unlock in the short interval before the finger lifts, the release sees a recent tapTime and an unlocked game and accepts the tap, although the press itself was turned away.

Two examples on a screen 1080 pixels high. An option is pressed at 10.00 s at (400, 300) and released at 10.25 s at (900, 500). Today 0.25 is below 0.35, so with the challenge open and options clickable the audio replays and PromptOnce is set. With a travel limit of 3% of the screen height, which is 32.4 pixels here, the pointer has moved about 539 pixels and the release is not a tap. A press with the same timing released at (406, 308) has moved 10 pixels and still replays, as it does now.

Shortening the time window is the obvious alternative, but it would reject slow, careful taps while still accepting a very quick flick, so time alone cannot separate the two. Measuring how far the option itself moved is also tempting, but that relies on the drag having started, and a game type other than DragDrop returns from OnMouseDown before that point. The pointer position is available for every press, so I compare Input.mousePosition at press and release.

A fixed pixel count would be generous on a small display and strict on a dense one. Taking the limit as a fraction of Screen.height keeps the tolerance in proportion: 32.4 pixels at 1080 and 21.6 at 720. The 3% figure is a judgement meant to forgive a wobbling finger, so it deserves a try on a real touch device. I give it and the existing 0.35 names side by side, since together they define a tap.

For the locked press I remember whether options were clickable when the press arrived and require that on release. It must be stored next to tapTime, ahead of the early return, and overwritten on every press so that no stale answer survives. I record only CanClickGameOptions and not the whole early-return condition, because that condition also covers the game type, and using it would silently take the replay away from games that are not drag-and-drop. The release keeps its own check too, so options that lock during the press still stay quiet.

One case remains open by choice: a pointer that darts away and comes back near its start within 0.35 s still counts as a tap. Catching it would mean tracking the pointer through the whole drag, and since the option ends up about where it began, replaying its audio there is harmless. The keyboard manager calls OnMouseDown and OnMouseUp directly, not the button release, so it only refreshes the stored press values, and the next pointer press replaces them.

The header comment describes a tap purely by time, so it has to change with the rule. Tests should pin down a short still press that replays, a short press with long travel that does not, a still press held for 0.35 s or more that does not, and a press made while locked and released after unlocking that does not. A still tap in a game that is not drag-and-drop should be covered as well, to show it still replays.

@@ -2,7 +2,9 @@
  * Handles pointer input on a draggable option. A press records the touch time and, if options can
  * be clicked in a drag-and-drop game, starts a drag. The drag stores the object in grabObject,
  * raises its layer, fixes its scale and records the pointer offset. A release within 0.35 s of the
- * press counts as a tap and replays the option's timeline audio; any release clears grabObject.
+ * press counts as a tap and replays the option's timeline audio, provided the options were clickable
+ * when the press landed and the pointer stayed close to where it went down. A quick drag is
+ * therefore not a tap. Any release clears grabObject.
  */
 using UnityEngine;
 using UnityEngine.Playables;
@@ -13,7 +15,18 @@
     public class InteractionManager_Game549_Override : InteractionManager
     {
         [SerializeField] private double audioTineOnTimeline;
+        /// <summary>
+        /// A press has to be shorter than this, in seconds, to count as a tap.
+        /// </summary>
+        private const float MaxTapDuration = 0.35f;
+        /// <summary>
+        /// The pointer has to move less than this between press and release to count as a tap.
+        /// Given as a fraction of the screen height, so it suits every resolution.
+        /// </summary>
+        private const float MaxTapTravel = 0.03f;
         private float tapTime;
+        private Vector3 tapPointerPosition;
+        private bool pressedWhileClickable;
         private TimeLineManager timeLineControllerInstance;
         /// <summary>
         /// Static so the challenge controller can force-release the dragged option when time runs
@@ -32,6 +45,10 @@
             // Recorded before the click checks, so even a blocked press delays the idle prompt.
             StaticGameValues.LastTouchTime = Time.time;
             tapTime = Time.time;
+            tapPointerPosition = Input.mousePosition;
+            // Remembered for the release, as the options may unlock while the pointer is still down.
+            pressedWhileClickable = StaticGameValues.CanClickGameOptions;
+
             if (!StaticGameValues.CanClickGameOptions ||
                 gameControllerInstance.GameData.GameType != GameData.GameCategory.DragDrop)
                 return;
@@ -56,9 +73,23 @@
                 Camera.main.ScreenToWorldPoint(Input.mousePosition).y -
                 transform.position.y;
         }
+
+        /// <summary>
+        /// Tells a tap from a quick drag and from a press that landed while options were locked.
+        /// Only meaningful at the moment of release.
+        /// </summary>
+        private bool IsTap()
+        {
+            if (!pressedWhileClickable) return false;
+            if (Time.time - tapTime >= MaxTapDuration) return false;
+
+            float travel = Vector3.Distance(Input.mousePosition, tapPointerPosition);
+            return travel < Screen.height * MaxTapTravel;
+        }
+
         public override void OnMouseUpAsButton()
         {
-            if (Time.time - tapTime < 0.35f && !challengeControllerInstance.ChallengeCompleted && StaticGameValues.CanClickGameOptions)
+            if (IsTap() && !challengeControllerInstance.ChallengeCompleted && StaticGameValues.CanClickGameOptions)
             {   
                 // Keeps the idle prompt from playing over the replayed audio.
                 challengeControllerInstance.PromptOnce = true;
